An EnvironmentInfo built through its full constructor is never actually complete: that constructor has no way to accept the master connection details, so the property stays null unless the caller remembers a separate assignment afterwards. Forgetting it goes unnoticed, because null is a legal value to send at session start. Make it possible to supply the master connection details together with all the other settings when the object is constructed. Existing constructor calls must keep compiling and behaving as they do now, what is sent to clients must keep its format, and the comments should describe the result.

EnvironmentInfo carries the settings a client receives at session start, and its constructor looks like the natural way to fill one in. It isn't quite. The comment above it admits that it takes no MasterConnectionDetails, so the property stays null unless someone sets it afterwards or it is read from the wire. Whoever builds the object on the sending side has to know about that exception and finish the job by hand.

What makes this worth fixing is how quietly it fails. BeginSessionResult writes the property with WriteObjectNull, so a null is a perfectly acceptable thing to send. A sender that forgets the extra assignment gets no compile error and no exception; the client simply receives an environment without master connection details. From the receiving end, that looks the same as a session that deliberately has none.

The cause is purely in the constructor signature. The property exists, is publicly settable and already has its place in what BeginSessionResult writes. So nothing about the transport needs to move, and I leave the SerializeIgnore marker where it is. The work is to give the value a way in at construction time.

The simplest move would be to append a parameter to the existing constructor. That breaks every caller that passes eleven arguments. Making the new parameter optional would keep those sources compiling, but it would change the signature that already compiled assemblies bind to, and it would keep the omission as silent as it is today. I prefer a second constructor with twelve parameters, leaving the eleven-parameter one exactly as callers know it, parameter names included, so calls with named arguments keep working too.

Two constructors with their own lists of assignments would drift apart sooner or later. I therefore want one body only: the twelve-parameter constructor does the assigning, and the shorter one forwards to it with null for the master connection details. I write that last argument by name, since a bare null at the end of a long argument list says nothing to the reader. The new parameter goes last, so that moving from the short form to the long one means appending a single argument and reordering nothing.

Take a sender that has a MasterConnectionDetails instance, call it details, plus a port of 8080 and the rest of the usual settings. At present it passes the eleven values, and MasterConnectionDetails on the new object is null until a further statement assigns details. Afterwards it can pass the same eleven values followed by details, and the property refers to that very instance as soon as the constructor returns, with the port still 8080.

The same sender using only the eleven values gets null for MasterConnectionDetails both now and later. Today that null is just the default of an auto-property nobody touched; in the new arrangement it is assigned explicitly through the forwarding call. An observer can't tell the two apart. Setting the property afterwards also still works, because its setter stays public.

Passing null to the longer constructor has to be allowed as well. A store may well have no master to describe, and the wire already has a way to express that, so a guard there would reject a legitimate state. With the long form, though, the caller writes the null down, which makes the absence a visible decision. There is no overload ambiguity either, since the constructors take zero, eleven and twelve arguments.

The forwarding call is where a mistake could slip in. Several parameters are plain strings, among them the two queue connection strings, the gateway domain name and the connectivity check path, so swapping two of them would compile without complaint. I keep the order of the argument list identical to the order of the parameters, and I keep that order in the longer constructor too, so the lists can be compared by eye.

Some comments have to follow. The one on the eleven-parameter constructor speaks of "the constructor", which stops being accurate once there is another that does take the details, so it should say which one leaves the property null and where to go instead. The property deserves a remark that null is a valid value to send. The parameterless constructor should say that BeginSessionResult starts from it when reading. The header already tells maintainers what a new setting needs in order to travel; I extend that with the need for a place in the full constructor, because that is precisely the step that is missing for this property.

A test should pin the two forms separately. For the eleven-argument form, give every string a distinct value and check that each property holds its own, which catches a swap in the forwarding, and that MasterConnectionDetails is null. For the twelve-argument form, check the same values and that MasterConnectionDetails is the same reference that was passed in. A round trip through BeginSessionResult with the details supplied at construction would be a useful addition, though the format itself doesn't change.

@@ -3,6 +3,8 @@
  * handle only UpgradeUrl. Every property marked SerializeIgnore is instead carried by
  * BeginSessionResult, which writes and reads those properties after this object. A setting added
  * here therefore needs matching steps in BeginSessionResult's Read and Write before it can travel.
+ * It also needs a parameter in the longest constructor, which assigns every property, so that a
+ * sender can supply it together with the rest. The shorter constructor forwards to that one.
  */
 using Syrator.Foundation;
 using Pos.InStoreTopology;
@@ -36,6 +38,10 @@
         public string InStoreGatewayConnectivityCheckPath { get; set; }
         [SerializeIgnore]
         public string InStoreGatewayDomainName { get; set; }
+        /// <summary>
+        /// Null when the sender supplies no master connection details. BeginSessionResult writes
+        /// it with WriteObjectNull, so null is a valid value to send.
+        /// </summary>
         [SerializeIgnore]
         public MasterConnectionDetails MasterConnectionDetails { get; set; }
         [SerializeIgnore]
@@ -47,13 +53,18 @@
         public BackupEndpointDetails BackupEndpointDetails { get; set; }
 
 
+        /// <summary>
+        /// Leaves every property unset. BeginSessionResult starts from this when it reads a
+        /// session, and then assigns the settings one by one.
+        /// </summary>
         public EnvironmentInfo()
         {
         }
 
         /// <summary>
-        /// The constructor takes no MasterConnectionDetails, so that property stays null unless it
-        /// is set afterwards or read from the wire.
+        /// Builds an environment without master connection details: MasterConnectionDetails is null
+        /// unless it is set afterwards. To supply the details along with the other settings, use
+        /// the constructor that ends with a masterConnectionDetails parameter.
         /// </summary>
         public EnvironmentInfo(
             Uri upgradeUrl,
@@ -68,6 +79,43 @@
             string proxyServerPath,
             BackupEndpointDetails backupEndpointDetails
         )
+            : this(
+                upgradeUrl,
+                fromStoreQueueConnectionString,
+                toStoreQueueConnectionString,
+                inStoreGatewayDomainName,
+                inStoreGatewayConnectivityCheckPath,
+                featureFlags,
+                inStoreFrontendServicePath,
+                inStoreFrontendServicePort,
+                inStoreFrontendServiceAuthorizationToken,
+                proxyServerPath,
+                backupEndpointDetails,
+                masterConnectionDetails: null
+            )
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete environment; every property is assigned from a parameter.
+        /// </summary>
+        /// <param name="masterConnectionDetails">
+        /// May be null when there are no master connection details to send.
+        /// </param>
+        public EnvironmentInfo(
+            Uri upgradeUrl,
+            string fromStoreQueueConnectionString,
+            string toStoreQueueConnectionString,
+            string inStoreGatewayDomainName,
+            string inStoreGatewayConnectivityCheckPath,
+            Dictionary<string, FeatureFlag> featureFlags,
+            string inStoreFrontendServicePath,
+            int? inStoreFrontendServicePort,
+            string inStoreFrontendServiceAuthorizationToken,
+            string proxyServerPath,
+            BackupEndpointDetails backupEndpointDetails,
+            MasterConnectionDetails masterConnectionDetails
+        )
         {
             UpgradeUrl = upgradeUrl;
             FeatureFlags = featureFlags;
@@ -78,6 +126,7 @@
             ToStoreQueueConnectionString = toStoreQueueConnectionString;
             InStoreGatewayDomainName = inStoreGatewayDomainName;
             InStoreGatewayConnectivityCheckPath = inStoreGatewayConnectivityCheckPath;
+            MasterConnectionDetails = masterConnectionDetails;
             ProxyServerPath = proxyServerPath;
             BackupEndpointDetails = backupEndpointDetails;
         }
